The import wizard step's post-back handling repeats itself. The "refresh the Pivot page if it is the current page" check is copied three times. The "refresh, then abort the pipeline" ending is copied into both the finish branch and the no-result branch. The download branch cuts its prefix off with a bare `9` that only works because it matches the length of `"download:"`. Folder setup also checks whether the folder exists before creating it, which adds nothing.

Please make these paths share one implementation so they cannot drift apart. The wizard, the download and the refresh must behave exactly as they do today.

`ImportWizard` handles a post-back in a nested way. When `args.HasResult` is true, it first sets `args.IsPostBack` to false. It then checks whether `args.Result` starts with `"download:"`. If it does, it stores `args.Result.Substring(9)` under `downloadPath`. If it does not, it refreshes the page and aborts. When there is no result, it also refreshes and aborts.

Both "refresh and abort" endings are the same four or five lines. Each one contains its own `if (Sitecore.Context.Page.Page is Default defaultPage)` pattern match. `DownloadFile` has a third copy of that same pattern match before it evaluates the `hhPivot.exportItems` script. The copies differ only in their comments.

The magic number is a quieter problem. `Substring(9)` is correct only because `"download:"` is nine characters long. If someone changes the prefix in the `StartsWith` call, nothing reminds them to update the offset. The result would be a path that silently loses or keeps characters.

My plan is to add a private constant for the prefix and derive the offset from its `Length`. I will also add two small private static helpers. The first does the guarded soft refresh of the `Default` page. The second calls that refresh and then `args.AbortPipeline()`.

With these in place, the post-back branch can be flattened. It sets `IsPostBack` to false when there is a result, exactly as before. If there is a result and it carries the download prefix, it records the path. Otherwise it finishes. This moves the two former "finish" branches into one `else`, and `&&` short-circuits, so `args.Result` is only read when `HasResult` holds.

I considered keeping the nested structure and only swapping in the helper calls. That would remove the duplicated refresh code but leave two identical `else` bodies side by side, which is exactly what the flattening removes.

I also considered a single helper that takes a flag for whether to abort. That would make the `DownloadFile` call site read worse than a plain refresh call. Two tiny helpers, one built on the other, keep each call site self-explanatory.

I am keeping the helpers static and private, because they depend only on `Sitecore.Context` and the args passed in. None of the protected or public pipeline methods change name or signature, so pipeline configuration that refers to them by name keeps working.

Now the order of effects, because a refactor like this can silently reorder things. In the result-carrying case the old code set `IsPostBack = false` before branching. The new code does the same, before any refresh or abort, so the finish path still runs with `IsPostBack` false. In the no-result case the old code never touched `IsPostBack`. The new code keeps it that way, because the assignment is still guarded by `HasResult`. The refresh still comes before `AbortPipeline` in both finish paths. In `DownloadFile` the refresh still runs before the `SheerResponse.Eval`, and the `Eval` line itself stays the same.

Two examples. If the dialog returns `"download:/Temp/Avtor-Pivot/Import/x/report.xml"`, the old code takes `Substring(9)` and stores `"/Temp/Avtor-Pivot/Import/x/report.xml"`. The new code takes `Substring(DownloadResultPrefix.Length)`, which is also 9, and stores the same string. The pipeline is not aborted, so it continues to the download step. If the dialog returns `"finish"`, both versions set `IsPostBack` to false, refresh the `Default` page if it is current, and abort. If the post-back has no result, both versions refresh and abort without touching `IsPostBack`.

The startup branch has a smaller simplification. It wraps `Directory.CreateDirectory(absPath)` in a `Directory.Exists` check. `CreateDirectory` already returns without error when the folder exists, and the comment already notes that it creates missing parents. The guard adds an extra file system call and nothing else, so I am dropping it and updating the comment to say why no check is needed. This matters for the case the earlier comment warns about: two imports by the same user within one second share the folder. Both calls still succeed, just as they did when the second one skipped creation.

The `CustomData` keys (`importPath`, `importUrl`, `downloadPath`), the upload dialog URL and the `UrlHandle` entries `di` and `ipurl` all stay untouched. The upload dialog and the later steps probably read those keys, so they have to stay as they are.

A test should pin down three things. The first is that a `"download:"`-prefixed result yields the exact path after the prefix and does not abort. The second is that a non-prefixed result refreshes, aborts and leaves `IsPostBack` false. The third is that a missing result refreshes and aborts. A separate check should confirm that `DownloadFile` still refreshes before emitting the export script.

@@ -18,6 +18,11 @@
 
     public class ImportItems
     {
+        /// <summary>
+        /// Prefix of a dialog result that requests a download of the given path.
+        /// </summary>
+        private const string DownloadResultPrefix = "download:";
+
         /// <summary>
         /// The check for modifications.
         /// </summary>
@@ -49,35 +54,19 @@
                 if (args.HasResult)
                 {
                     args.IsPostBack = false;
+                }
 
-                    // Check if download was requested
-                    if (args.Result.StartsWith("download:"))
-                    {
-                        // Flag to start a download
-                        args.CustomData["downloadPath"] = args.Result.Substring(9);
-                    }
-                    else
-                    {
-                        // User provided with "finish" button meaning they have completed import process and just want to close the dialog
-                        if (Sitecore.Context.Page.Page is Default defaultPage)
-                        {
-                            defaultPage.SoftRefreshPage();
-                        }
-
-                        // Finish
-                        args.AbortPipeline();
-                    }
+                // Check if download was requested
+                if (args.HasResult && args.Result.StartsWith(DownloadResultPrefix))
+                {
+                    // Flag to start a download
+                    args.CustomData["downloadPath"] = args.Result.Substring(DownloadResultPrefix.Length);
                 }
                 else
                 {
-                    // Refresh
-                    if (Sitecore.Context.Page.Page is Default defaultPage)
-                    {
-                        defaultPage.SoftRefreshPage();
-                    }
-
-                    // Finish
-                    args.AbortPipeline();
+                    // Either the user pressed "finish" because the import is complete, or the dialog
+                    // was closed without a result: refresh the page and finish
+                    FinishImport(args);
                 }
             }
             else
@@ -89,11 +78,9 @@
                 // The folder is per user and per second in the format yyyyMMdd-HHmmss. Two imports
                 // by the same user within one second share it.
                 var absPath = Sitecore.Context.Page.Page.Server.MapPath("~" + relPath);
-                if (!Directory.Exists(absPath))
-                {
-                    // CreateDirectory also creates any missing parent folders.
-                    Directory.CreateDirectory(absPath);
-                }
+                // CreateDirectory also creates any missing parent folders and does nothing when
+                // the folder already exists, so no existence check is needed.
+                Directory.CreateDirectory(absPath);
 
                 args.CustomData["importPath"] = absPath;
                 args.CustomData["importUrl"] = relPath;
@@ -127,15 +114,34 @@
         /// </param>
         protected void DownloadFile(ClientPipelineArgs args)
         {
-            // Close import dialog
-            if (Sitecore.Context.Page.Page is Default defaultPage)
-            {
-                // Refreshes the page before the download is started.
-                defaultPage.SoftRefreshPage();
-            }
+            // Close import dialog; refreshes the page before the download is started.
+            SoftRefreshDefaultPage();
 
             // Download it!
             SheerResponse.Eval(string.Format("hhPivot.exportItems('{0}','xml');", HttpUtility.JavaScriptStringEncode(Convert.ToString(args.CustomData["downloadPath"]))));
         }
+
+        /// <summary>
+        /// Refreshes the Pivot page, if it is the current page.
+        /// </summary>
+        private static void SoftRefreshDefaultPage()
+        {
+            if (Sitecore.Context.Page.Page is Default defaultPage)
+            {
+                defaultPage.SoftRefreshPage();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the Pivot page and ends the import pipeline.
+        /// </summary>
+        /// <param name="args">
+        /// The Sitecore pipeline args
+        /// </param>
+        private static void FinishImport(ClientPipelineArgs args)
+        {
+            SoftRefreshDefaultPage();
+            args.AbortPipeline();
+        }
     }
 }
